JSON objects can only grow. Setting a key always adds another pair, even when the key is already there. A program that loads a document, changes one setting and saves it back therefore writes the key twice. For example, {"a":1,"b":2} becomes {"a":1,"b":2,"a":5}. There is also no way to take a member out at all.

I want two operations on objects. One updates a key where it already sits, or adds it when it is missing, and leaves exactly one entry for that key. The other deletes a key.

Member order and existing Set behaviour must stay exactly as they are.

The object model keeps members as an ordered list of key/value pairs so that re-emitting a parsed document reproduces duplicates and order. Set appends a new pair unconditionally, and its own comment says so: setting a key twice keeps both pairs and Get returns the second. That is the right behaviour when building a document from scratch or mirroring what the parser read. It is the wrong behaviour for a load-modify-save round trip, which this model is otherwise well suited to because numbers keep their literal text.

Take a parsed object with pairs a=1 and b=2. Calling Set("a", Num(5)) leaves three pairs: a=1, b=2, a=5. Get("a") correctly returns 5 because it scans backwards. The writer, though, probably emits Properties in list order, so the saved text becomes {"a":1,"b":2,"a":5}. Each further save of the same setting adds another stale copy. Nothing in the class lets a caller replace or delete a pair, because _props is private and Properties is read-only.

I do not want to change Set. Its append semantics are documented, the parser may rely on it to preserve duplicates, and document builders chain it freely. Changing it would silently alter what existing callers produce. So I add a separate replace-or-append operation, Put, and a Remove. Both sit next to Set and follow its conventions. They throw InvalidOperationException("not an object") when _props is null. Put returns this for chaining, and Put has a string overload that routes through Str, so a null string becomes the shared Null, as with Set.

Put needs the index of the pair Get would return, so I factor the backward scan out of Get into a private LastIndexOf. It returns -1 when this is not an object or the key is absent. Get then reduces to a lookup through that index, with identical results: null for non-objects and missing keys, and the last occurrence for repeated keys. Sharing the scan keeps "which pair counts" defined in one place, so Put always overwrites exactly the pair Get reads.

For the semantics of Put, I considered only overwriting the last occurrence and leaving earlier duplicates alone. Get would then see the new value, but the saved file would still carry stale pairs, which is the problem I am trying to remove. Instead, Put writes the new value into the last occurrence's slot, keeping its position. It then walks backwards from just before that slot and removes every earlier pair with the same key. Walking backwards keeps the indices stable during RemoveAt, and the slot I just wrote is never touched. When the key is absent, Put appends, so on a fresh key it behaves exactly like Set.

Worked through on the example: with pairs a=1, b=2, Put("a", Num(5)) gives a=5, b=2, so the output is {"a":5,"b":2} rather than {"a":1,"b":2,"a":5}. With a duplicated input a=1, b=2, a=3, Put("a", Num(4)) overwrites index 2 and removes index 0, leaving b=2, a=4. The surviving pair stays where the last occurrence was, which is where Get already looked. That seems the least surprising choice.

Remove drops every pair whose key matches ordinally, using List.RemoveAll. It returns true when at least one pair went. Removing only the last occurrence would resurrect an earlier duplicate through Get, which would be confusing, so all of them go. I return bool rather than this because callers deleting a key usually want to know whether it was there, and there is nothing useful to chain after a deletion.

Comments need updating in several places. The header describes Set-style appending and the backward Get, so it should mention that Put replaces in place and Remove deletes. The summary on the shared Null/True/False instances says Add or Set throws on them. Put and Remove throw on them too, because they have no member list, so that sentence has to name them. The comment on Set should point readers to Put for replacement. The comment on the backward scan moves with the scan into LastIndexOf.

Edge cases. Put and Remove compare keys ordinally, like Get, so "A" and "a" are distinct. A null key never matches an existing non-null key through string.Equals, so Put(null, v) appends as Set would unless a pair with a null key is already present. A null JsonValue passed to Put is stored as given, matching Set, which also has no guard. Calling either method on an array, string or number throws, rather than silently doing nothing, because _props is only created by NewObject.

Tests should pin several cases: Put on a missing key appends at the end, and Put on a present key keeps its position. Put on a key repeated three times leaves exactly one pair, at the last position, with the new value. Remove returns false on a missing key and true otherwise, and afterwards Get returns null. Both Put and Remove throw on JsonValue.Null and on an array. Get behaves the same before and after the refactor on a duplicated document, and Set still appends a second pair when given an existing key.

@@ -3,7 +3,8 @@
  * fields that belong to its kind are filled. Null, True and False are shared instances, and
  * numbers are stored as literal text and parsed only when read. Objects keep their members as an
  * ordered list of pairs, so duplicate keys and member order survive. Get scans that list backwards
- * so the last duplicate wins.
+ * so the last duplicate wins. Set always appends a pair; Put replaces a key where it stands (or
+ * appends it) and leaves a single pair for it, and Remove drops every pair with a key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public sealed class JsonValue
     {
         /// <summary>
-        /// These shared instances have no item or member list, so calling Add or Set on them
-        /// throws.
+        /// These shared instances have no item or member list, so calling Add, Set, Put or
+        /// Remove on them throws.
         /// </summary>
         public static readonly JsonValue Null = new JsonValue(JsonKind.Null);
         public static readonly JsonValue True = new JsonValue(JsonKind.Bool) { _bool = true };
@@ -89,13 +90,20 @@
         /// document repeats a key the last occurrence wins.</summary>
         public JsonValue Get(string key)
         {
-            if (_props == null) return null;
+            int i = LastIndexOf(key);
+            return i < 0 ? null : _props[i].Value;
+        }
+
+        // Index of the last pair with this key, or -1 when absent or this is not an object.
+        private int LastIndexOf(string key)
+        {
+            if (_props == null) return -1;
             // Scanning from the end makes the last occurrence of a repeated key win.
             for (int i = _props.Count - 1; i >= 0; i--)
             {
-                if (string.Equals(_props[i].Key, key, StringComparison.Ordinal)) return _props[i].Value;
+                if (string.Equals(_props[i].Key, key, StringComparison.Ordinal)) return i;
             }
-            return null;
+            return -1;
         }
 
         public JsonValue Add(JsonValue item)
@@ -109,12 +117,46 @@
         {
             if (_props == null) throw new InvalidOperationException("not an object");
             // The pair is appended, never replaced, so setting a key twice keeps both pairs and
-            // Get then returns the second.
+            // Get then returns the second. Use Put to replace a key instead.
             _props.Add(new KeyValuePair<string, JsonValue>(key, value));
             return this;
         }
 
         public JsonValue Set(string key, string value) { return Set(key, Str(value)); }
+
+        /// <summary>
+        /// Replaces the member with this key where it stands, or appends it when the key is
+        /// absent. Earlier duplicates of the key are dropped, so afterwards the object holds
+        /// exactly one pair for it, at the position of the former last occurrence.
+        /// </summary>
+        public JsonValue Put(string key, JsonValue value)
+        {
+            if (_props == null) throw new InvalidOperationException("not an object");
+            int last = LastIndexOf(key);
+            if (last < 0)
+            {
+                _props.Add(new KeyValuePair<string, JsonValue>(key, value));
+                return this;
+            }
+            _props[last] = new KeyValuePair<string, JsonValue>(key, value);
+            // Walking backwards keeps the remaining indices valid while removing.
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (string.Equals(_props[i].Key, key, StringComparison.Ordinal)) _props.RemoveAt(i);
+            }
+            return this;
+        }
+
+        public JsonValue Put(string key, string value) { return Put(key, Str(value)); }
+
+        /// <summary>
+        /// Drops every member with this key. Returns true when at least one pair was removed.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (_props == null) throw new InvalidOperationException("not an object");
+            return _props.RemoveAll(p => string.Equals(p.Key, key, StringComparison.Ordinal)) > 0;
+        }
 
         public override string ToString() { return JsonWriter.Write(this, false); }
     }
